On the endless-mode selection screen the click sound for the back button and both mode buttons is cut off, because the scene switch is requested in the same frame the sound starts. A second click, or Escape, can also fire during the transition and overwrite the chosen mode. The screen should let the click finish, then load. After the first choice it should ignore further input.

Each button handler in OnGUI calls playClickSound and then, in the same call, Application.LoadLevel("Loading"). playClickSound plays the AudioSource on this object. The scene switch happens at the end of the frame and probably destroys this object along with the rest of the menu scene. So the click is cut off almost as soon as it starts. That defeats the point of honouring the GameSound setting at all. fadeOutScreen is also called only after LoadLevel, so the fade has almost no time to show before the scene goes.

Any fix that waits for the sound opens a window in which the screen is still live. During that window a click on the other mode button would rewrite DriveDirections from 1 to 2. A click on back would replace LoadLevel "PlayGame" with "SelectGameMode". An Escape press in Update would do the same through backButtonClicked. So the delay and a "already leaving" state have to come together. I add a private bool that is set on the first exit. Each GUI.Button test becomes GUI.Button(...) && !leaving, so the buttons keep drawing but react only once. backButtonClicked returns early when the flag is set, which also covers Escape.

The leaving path moves into one helper. It sets the flag, starts the fade, then measures how much of the click is left. If the AudioSource is playing and has a clip, the delay is clip.length minus time, otherwise zero. It then calls Invoke on a small method that performs the LoadLevel. I prefer this to a coroutine because Invoke needs no new import and lives on the MonoBehaviour already in use. I also prefer it to passing a "with sound" flag around, because the helper never has to know who played the sound. The back GUI button still calls playClickSound before backButtonClicked. Escape still skips the sound, as the Update comment says, and so loads with no delay. playClickSound and backButtonClicked keep their names and public signatures in case something outside this class triggers them. The script is registered as "SelectEndlessMode", and its type name does not change. The PlayerPrefs keys and values written are exactly as before.

The fade now starts before the load request rather than after it. That is the intended order, and fadeOutScreen only calls fadeOutCanvas. I still have to confirm that fadeOutCanvas does not load a scene itself. When sound is off, the AudioSource may be missing, so the helper checks it for null before reading isPlaying. With no source the delay is zero.

For a click clip of length L, clicking one-way today stores DriveDirections 1 and loads in that frame, and the sound lasts a frame at most. With the change, the same prefs are written, the fade starts, and the load runs after L seconds. A two-way click at 0.5 × L does nothing, so DriveDirections stays 1. Pressing Escape with no sound playing gives a delay of 0, and the load happens on the next Invoke tick. A test should check that the load waits for the remaining clip time and that a second click or Escape during the wait changes no PlayerPrefs value.

@@ -20,6 +20,7 @@
     public int btnheight;
     public int btnwidth;
     private int soundEnabled;
+    private bool leaving;
     public FadingCanvasScript fadeObject_script;
 
     public virtual void Start()
@@ -55,9 +56,32 @@
 
     public virtual void backButtonClicked()
     {
+        if (leaving)
+        {
+            return;
+        }
         PlayerPrefs.SetString("LoadLevel", "SelectGameMode");
+        leaveScene();
+    }
+
+    // Starts the fade and loads the Loading scene once any click sound has finished, so the
+    // sound is not cut off. Further clicks are ignored from here on.
+    public virtual void leaveScene()
+    {
+        leaving = true;
+        fadeOutScreen();
+        float delay = 0f;
+        AudioSource clickSource = GetComponent<AudioSource>();
+        if (clickSource != null && clickSource.isPlaying && clickSource.clip != null)
+        {
+            delay = clickSource.clip.length - clickSource.time;
+        }
+        Invoke("loadNextScene", delay);
+    }
+
+    public virtual void loadNextScene()
+    {
         Application.LoadLevel("Loading");
-        fadeOutScreen();
     }
 
     public virtual void playClickSound()
@@ -76,7 +100,7 @@
         // screen gives 213 and 71.
         int backBtnWidth = Screen.width / 6;
         float backBtnHeight = backBtnWidth / 3;
-        if (GUI.Button(new Rect(backBtnWidth / 5, 0.9f * Screen.height - Screen.width / 24, backBtnWidth, 1.5f * backBtnHeight), empty_texture))
+        if (GUI.Button(new Rect(backBtnWidth / 5, 0.9f * Screen.height - Screen.width / 24, backBtnWidth, 1.5f * backBtnHeight), empty_texture) && !leaving)
         {
             playClickSound();
             backButtonClicked();
@@ -84,7 +108,7 @@
 
         // One-way starts at width/2 - bw and two-way at width/2, so the two squares touch at the
         // centre. On a 1200-wide screen they span 400-600 and 600-800.
-        if (GUI.Button(new Rect(Screen.width / 2 - backBtnWidth / 2 - backBtnWidth / 2, Screen.height / 2 - backBtnWidth, backBtnWidth, backBtnWidth), select_oneway))
+        if (GUI.Button(new Rect(Screen.width / 2 - backBtnWidth / 2 - backBtnWidth / 2, Screen.height / 2 - backBtnWidth, backBtnWidth, backBtnWidth), select_oneway) && !leaving)
         {
             playClickSound();
             PlayerPrefs.SetInt("DriveDirections", 1);
@@ -92,19 +116,17 @@
             PlayerPrefs.SetInt("DailyBonus", 0);
             PlayerPrefs.SetString("Atmosphere", "Day");
             PlayerPrefs.SetString("LoadLevel", "PlayGame");
-            Application.LoadLevel("Loading");
-            fadeOutScreen();
+            leaveScene();
         }
 
-        if (GUI.Button(new Rect(Screen.width / 2 + backBtnWidth / 2 - backBtnWidth / 2, Screen.height / 2 - backBtnWidth, backBtnWidth, backBtnWidth), select_twoway))
+        if (GUI.Button(new Rect(Screen.width / 2 + backBtnWidth / 2 - backBtnWidth / 2, Screen.height / 2 - backBtnWidth, backBtnWidth, backBtnWidth), select_twoway) && !leaving)
         {
             playClickSound();
             PlayerPrefs.SetInt("DriveDirections", 2);
             PlayerPrefs.SetInt("DailyBonus", 0);
             PlayerPrefs.SetString("Atmosphere", "Day");
             PlayerPrefs.SetString("LoadLevel", "PlayGame");
-            Application.LoadLevel("Loading");
-            fadeOutScreen();
+            leaveScene();
         }
     }
 
